Every plain command in the settings menu repeats the same steps by hand: create the item, attach a click handler that ignores its arguments, then add the item to the menu. With seven such commands, the texts and actions that matter are buried, and an item can easily be built but never added or wired up. Adding a command should take one short statement that shows its text, action, shortcut hint and tooltip together. The opened menu must stay exactly the same: order, separators, texts, hints, tooltips, enabled state, red reset item and what each click does.

Seven entries in this menu are plain commands: numbering, restore, backup, catalog export, catalog import, the photo folder and the reset of all checks. Each one is written as the same three steps. A local `MenuItem` is created, a `(sender, args) =>` lambda that uses neither argument is attached to `Click`, and `menu.Items.Add` is called with that local. Apart from the enabled condition on restore and the colour on reset, only the header, the optional shortcut text, the optional tooltip and the forwarded call differ between them.

The cost is not wrong behaviour today. The three steps are tied together only by a local name that has to be typed three times, and nothing complains if one of them is forgotten. An item that is never added simply does not appear, and an item without a handler appears and does nothing. The photo folder entry already shows how the steps drift apart: its handler is attached first, then a separator is added to the menu, and only then the item itself. Whoever reads that block has to work out that the separator comes before the item and not after it.

I want one private method in this class, `AddCommand`, that takes the menu, the header and an `Action`, plus an optional gesture text and an optional tooltip. It creates the item, wires the click, appends the item and returns it. The optional values are passed by name at the call, so a line with only a tooltip cannot be mistaken for one with only a shortcut. `Action` comes from `System`, which `DateTime.Today` already relies on here, so no new import is needed.

A narrower alternative is to leave the object initializers alone and have a helper that only attaches the handler and adds the item. That removes the risk of forgetting a step, but every entry still needs a local and a block of its own, so the listing hardly gets shorter. A table of command records walked in a loop goes too far the other way: the separators, the conditional restore item and the coloured reset item would each need a special case in the table. A method called in menu order keeps the order readable from top to bottom.

Two commands carry something extra, and I do not want parameters that serve a single caller. Restore needs its `IsEnabled` condition and reset needs `Brushes.Firebrick`. Because the method returns the item, both are set on the result right after the call. The item is then already in the menu when the property is assigned, but that makes no difference, since the menu only opens at `menu.IsOpen = true` at the very end. The text-input submenu that is attached with `menu.Items.Add(textInput)` is not a plain command and stays as it is.

Missing values need some care. Numbering has no tooltip today, backup has no shortcut text and reset has neither, and in those cases the property is never assigned. If the method assigned null regardless, `InputGestureText` would receive an explicit null where it now keeps its default empty string. It probably would not show on screen, but it is an unneeded difference, so the method assigns each of the two properties only when a value is given.

Taking export as an example, the present lines produce an item with the header "Каталог нарушений → Excel", the gesture text "Ctrl+Shift+E" and the tooltip about editing the whole catalog, and a click calls `CatalogActions.Export(ui)`. Under the new lines the same three strings go in as header, `gesture` and `toolTip`, both null checks pass, and a click runs the action, which makes the same call. For reset, only the header is passed, both checks are skipped, and the item ends up with its firebrick foreground and with no shortcut text or tooltip, as now.

The restore condition keeps its exact form. With `DeletedActs` equal to null the item is disabled, with an empty collection it is disabled as well, and with one kept act `Count > 0` holds and it is enabled. It is still evaluated while the menu is being built. The numbering year, by contrast, is read inside the lambda, so `DateTime.Today.Year` is still taken at the moment of the click, even if the menu was opened just before midnight on New Year's Eve.

One comment has to move. The remark that `InputGestureText` only displays a shortcut and binds no key sits above the numbering item, but that property is now assigned in the shared method, so the remark belongs there. Above numbering only the sentence about the current calendar year remains. The comment on the restore condition still describes the lines below it and can stay.

Nothing changes for callers. The toolbar button and the keyboard shortcut both call `SettingsMenu.Open(ui)`, whose signature is untouched, and the new method is private. The class gains no state, and a fresh `ContextMenu` is still built for each call.

A test worth having would open the menu on an STA thread and compare the item sequence: headers in order, separators in their places, the gesture text and tooltip of each command, and the foreground of reset. It should check restore with null, with an empty collection and with one deleted act, and confirm that numbering has no tooltip and backup an empty gesture text. `Open` does not return the menu, so such a test would still need a way to get hold of it, and I would not widen the method just for that here. Opening the menu by hand and clicking through the seven commands covers the wiring.

@@ -16,45 +16,27 @@
             var title = new MenuItem { Header = "Общие настройки программы", IsEnabled = false };
             menu.Items.Add(title);
 
-            // InputGestureText only displays the shortcut; it does not bind the key. The numbering
-            // dialog opens for the current calendar year.
-            var numbering = new MenuItem { Header = "Нумерация актов…", InputGestureText = "Ctrl+Shift+N" };
-            numbering.Click += (sender, args) => NumberingSettings.Open(ui, DateTime.Today.Year);
-            menu.Items.Add(numbering);
+            // The numbering dialog opens for the current calendar year.
+            AddCommand(menu, "Нумерация актов…", () => NumberingSettings.Open(ui, DateTime.Today.Year),
+                gesture: "Ctrl+Shift+N");
 
             // The restore item is enabled only when at least one deleted act is kept.
-            var restore = new MenuItem {
-                Header = "Восстановить последний удалённый акт",
-                InputGestureText = "Ctrl+Shift+R",
-                IsEnabled = ui.State.DeletedActs != null && ui.State.DeletedActs.Count > 0
-            };
-            restore.Click += (sender, args) => ActDeletion.Restore(ui);
-            menu.Items.Add(restore);
+            var restore = AddCommand(menu, "Восстановить последний удалённый акт", () => ActDeletion.Restore(ui),
+                gesture: "Ctrl+Shift+R");
+            restore.IsEnabled = ui.State.DeletedActs != null && ui.State.DeletedActs.Count > 0;
 
-            var backup = new MenuItem {
-                Header = "Резервная копия всей базы…",
-                ToolTip = "Все акты, свои формулировки, фотографии и сохранённые выпуски одним ZIP-файлом."
-            };
-            backup.Click += (sender, args) => BackupAction.Create(ui);
-            menu.Items.Add(backup);
+            AddCommand(menu, "Резервная копия всей базы…", () => BackupAction.Create(ui),
+                toolTip: "Все акты, свои формулировки, фотографии и сохранённые выпуски одним ZIP-файлом.");
 
             menu.Items.Add(new Separator());
 
-            var export = new MenuItem {
-                Header = "Каталог нарушений → Excel",
-                InputGestureText = "Ctrl+Shift+E",
-                ToolTip = "Весь каталог и свои формулировки для редактирования."
-            };
-            export.Click += (sender, args) => CatalogActions.Export(ui);
-            menu.Items.Add(export);
+            AddCommand(menu, "Каталог нарушений → Excel", () => CatalogActions.Export(ui),
+                gesture: "Ctrl+Shift+E",
+                toolTip: "Весь каталог и свои формулировки для редактирования.");
 
-            var import = new MenuItem {
-                Header = "Загрузить изменения каталога из Excel",
-                InputGestureText = "Ctrl+Shift+I",
-                ToolTip = "Проверка и просмотр изменений перед применением."
-            };
-            import.Click += (sender, args) => CatalogActions.Import(ui);
-            menu.Items.Add(import);
+            AddCommand(menu, "Загрузить изменения каталога из Excel", () => CatalogActions.Import(ui),
+                gesture: "Ctrl+Shift+I",
+                toolTip: "Проверка и просмотр изменений перед применением.");
 
             menu.Items.Add(new Separator());
 
@@ -87,22 +69,30 @@
             textInput.Items.Add(enterCreatesPoint);
             menu.Items.Add(textInput);
 
-            var photoFolder = new MenuItem {
-                Header = "Открыть хранилище фотографий",
-                ToolTip = "Копии фото хранятся в Data/photos по папкам проверок"
-            };
-            photoFolder.Click += (sender, args) => PhotoStorageFolder.Open(ui);
             menu.Items.Add(new Separator());
-            menu.Items.Add(photoFolder);
+            AddCommand(menu, "Открыть хранилище фотографий", () => PhotoStorageFolder.Open(ui),
+                toolTip: "Копии фото хранятся в Data/photos по папкам проверок");
 
-            var reset = new MenuItem { Header = "Очистить все проверки…", Foreground = Brushes.Firebrick };
-            reset.Click += (sender, args) => CheckReset.Confirm(ui);
-            menu.Items.Add(reset);
+            var reset = AddCommand(menu, "Очистить все проверки…", () => CheckReset.Confirm(ui));
+            reset.Foreground = Brushes.Firebrick;
 
             // The placement target is set before IsOpen so the menu appears at the settings
             // button.
             menu.PlacementTarget = ui.Find<Button>("AppSettings");
             menu.IsOpen = true;
         }
+
+        // Appends one command item to the menu and returns it for further setup. The gesture text
+        // only displays the shortcut; it does not bind the key. A gesture or tooltip that is left
+        // out is not assigned, so the item keeps its default.
+        private static MenuItem AddCommand(ContextMenu menu, string header, Action run,
+            string gesture = null, string toolTip = null) {
+            var item = new MenuItem { Header = header };
+            if (gesture != null) item.InputGestureText = gesture;
+            if (toolTip != null) item.ToolTip = toolTip;
+            item.Click += (sender, args) => run();
+            menu.Items.Add(item);
+            return item;
+        }
     }
 }
